Going back in the import wizard is unsafe for later steps. When the well matching step is confirmed again, the curve step is rebuilt from scratch, so curve selections and the destination curve and set names typed by the user are lost. Later steps also keep their ticks although the data behind them has been rebuilt or their last check failed, and the summary side button can show a review that no longer fits the current choices. Curve choices should survive, ticks from the rechecked or reloaded step onwards should clear until confirmed again, and the summary should always be current.

The wizard builds each step from the one before it, and the user is free to go back. Confirming the match step refills `curvesToImport` from the curve headers of the matched boreholes, and that refill is where work gets lost. The list is cleared first, then one new `CurveImportItem` is created per curve name, with both destination names computed from the Kingdom name. Nothing from the earlier items is carried over.

A concrete case shows the cost. Say the boreholes have a curve `GR`, and the user includes it and types `GR_RAW` as its destination. They step back to the match page to fix one well and press Next. Today the new item for `GR` gets whatever `GetIpNameForKingdomCurve` returns, probably `GR`, and its `Include` is never set from the old item. With dozens of curves, the whole page has to be done again, and a forgotten rename can easily go unnoticed.

The formation tops page already treats its user better: it remembers the previous `Include` values by id before refilling. I follow the same idea for curves, but by name, because a curve row has no single id; it stands for a group of headers. The rows are grouped with `StringComparer.OrdinalIgnoreCase`, so the lookup of old items has to use the same comparer. Otherwise a row that was `GR` last time and is `gr` now, because another borehole comes first, would lose its choices.

For each group I still build a fresh item, because its `KingdomLogHeaders` must reflect the boreholes matched now. Reusing the old object would risk keeping headers of a well that is no longer matched. Only `Include`, `IpCurveName` and `IpCurveSetName` come from the old item. A curve seen for the first time takes the computed names and the class default for `Include`, as it does at present. So in the example `GR` comes back included with `GR_RAW`, while a new `RHOB` arrives just as it would today.

The order of the work matters too. At present the list is emptied before the data link is asked for headers, so an exception from that query leaves an empty list. I ask for the headers first and force them into a list, and only then take the snapshot and clear. If the query throws, the existing choices are still there. The grouping and ordering by key are unchanged, as are the grid binding, the filter and the label update.

Building the dictionary from `curvesToImport` needs unique names. That holds by construction, since each item comes from one group under the same comparer. The Kingdom name column is probably read-only in the grid, which I would confirm, since a user who could edit it might create two rows with one name. A blank destination name is restored as blank, and the curve page rejects or defaults it when the user leaves that page.

The second half of the problem is the ticks. `ValidateWellSelectionPage` sets `wellsMatched` to false when it rebuilds the matches, but leaves `logDataSelected` and `topsSelected` alone. Those flags can therefore stay true for curves and tops that were confirmed against a different set of wells. A failed check has a similar gap: if the curve page passed once and now fails on an empty name, its flag is still true from the first pass, and the tick claims something that no longer holds.

I prefer one rule to several scattered assignments: when a step is checked again, or its list is reloaded, its flag and those of all later steps go to false, and the check sets its own flag again when it passes. `PageIndex` is already in wizard order, so a small helper, `InvalidatePagesFrom`, can compare against it. Called with `WellMatch`, it clears the match, curve and tops flags and leaves the well selection alone. Called with `SelectTops`, it clears only the tops flag.

Each of the three validation methods calls the helper before its first check, so every early return leaves an honest state. In the selection method this makes the lone `wellsMatched = false` redundant, so it goes away. An empty selection now clears the selection tick as well, which it does not do today. The formation tops page calls the helper once it has decided to reload, after the test that skips an unchanged alias mode and strat column, so a call that does nothing does not cost the user a tick.

I considered clearing the later flags only when the data really differs, for example by comparing borehole ids. That would spare a tick when the user goes back and confirms without changes, but it needs a second record of what each step was built from. The existing match flag is already cleared without such a comparison, so I stay with the simple rule. The price is one more Next on each later page, and with the curve choices kept, that is cheap. If the side buttons are enabled from these flags, which I have to check, they will follow the same rule.

The third gap is the summary. Its side button only calls `ChangePage`, so the text box shows whatever was last written there. If a user unticks `GR` on the curve page and clicks the summary button, the review can still list `GR`, although the item in `curvesToImport` is now excluded. I make the button call `PrepareSummaryPage` before showing the page. The text then comes from the shared lists as they stand at that moment, and `GR` is gone.

Doing this inside `ChangePage` would cover every route, but it would also rewrite the review when someone steps back from the progress page after an import, when the matches have possibly been altered by the import itself. Keeping it in the button handler is narrower. The side buttons still run no validation, and I leave that alone: a changed well selection that has not been confirmed is not in the matches, and the summary will correctly show the matches instead. If the button can be reached before a database is connected, the lists must already exist; they probably do, but I want to check.

Nothing that other code relies on changes shape. `PrepareFormationTopsPage(false)` is called from another part of the form and keeps its signature and its early return, and `nextBtn_Click` is called from there too and is not touched. One effect deserves attention: curve choices are matched by name alone, so if the user connects to another project without the list being emptied, an included `GR` stays included there. That seems acceptable, since the row is visible and must be confirmed again.

Tests should pin the curve rules with a stub data link: include and rename `GR`, confirm the match step again with a header named `gr`, and expect one included row still going to `GR_RAW` with the new headers. A newly appearing curve should get its computed name, and a throwing header query should leave the list as it was. For the flags, a failed curve check after a passed one should leave `logDataSelected` and `topsSelected` false and `wellsMatched` true. For the summary, unticking a curve and using the side button should drop it from the text.

@@ -60,6 +60,10 @@
         /// </summary>
         private bool ValidateWellMatchingPage()
         {
+            // The curves and tops depend on the matches, so their ticks go as well until they are
+            // confirmed again.
+            InvalidatePagesFrom(PageIndex.WellMatch);
+
             // Ensure it's ok to create XXX new wells.
             var numNewWells = matchedWells.Count(w => w.CreateIpWell);
             if (ProjectManager.Instance.WellCount + numNewWells > ProjectManager.Instance.MaximumNumberOfWells)
@@ -191,21 +195,53 @@
             // for a fully valid match.
             wellsMatched = true;
 
-            curvesToImport.Clear();
+            PrepareCurvesPage();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the curve grid for the matched boreholes. Curves that were already listed keep the
+        /// Include flag and the IP names the user gave them; only curves that are new to the list
+        /// start with the default names.
+        /// </summary>
+        private void PrepareCurvesPage()
+        {
             // Curve headers from all matched boreholes are grouped by name without regard to case,
             // so "GR" and "gr" become one row that holds every header, and the rows are ordered by
-            // name.
-            foreach (var logHeader in dataLink.GetCurveHeaders(matchedWells.Select(w => w.KingdomBoreholeId).ToList())
+            // name. They are fetched in full before the list is cleared, so a failed query leaves
+            // the user's choices in place.
+            var logHeaders = dataLink.GetCurveHeaders(matchedWells.Select(w => w.KingdomBoreholeId).ToList())
                 .GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
-                .OrderBy(g => g.Key))
-            {
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            // Record the curves as the user left them so we can restore the choices in a moment.
+            // The comparer matches the grouping above.
+            var previousCurves = curvesToImport.ToDictionary(c => c.KingdomLogName, StringComparer.OrdinalIgnoreCase);
+            curvesToImport.Clear();
+
+            foreach (var logHeader in logHeaders)
+            {
+                // Always a new item, because the headers must come from the wells matched now.
                 var item = new CurveImportItem
                 {
                     KingdomLogName = logHeader.Key,
                     KingdomLogHeaders = logHeader.ToList(),
-                    IpCurveName = GetIpNameForKingdomCurve(dataLink, logHeader.Key),
-                    IpCurveSetName = GetIpCurveSetForKingdomCurve(dataLink, logHeader.Key),
                 };
+
+                CurveImportItem previousCurve;
+                if (previousCurves.TryGetValue(logHeader.Key, out previousCurve))
+                {
+                    item.Include = previousCurve.Include;
+                    item.IpCurveName = previousCurve.IpCurveName;
+                    item.IpCurveSetName = previousCurve.IpCurveSetName;
+                }
+                else
+                {
+                    item.IpCurveName = GetIpNameForKingdomCurve(dataLink, logHeader.Key);
+                    item.IpCurveSetName = GetIpCurveSetForKingdomCurve(dataLink, logHeader.Key);
+                }
 
                 curvesToImport.Add(item);
             }
@@ -217,8 +253,33 @@
             // Update the required filter for the curve grid.
             ApplyCurveFilter();
             UpdateCurveSelectedLabel();
-
-            return true;
+        }
+
+        /// <summary>
+        /// Clears the completion flag of the given page and of every later page, because each page
+        /// is built from the ones before it. The tick images follow at the next ChangePage.
+        /// </summary>
+        private void InvalidatePagesFrom(PageIndex firstPage)
+        {
+            if (firstPage <= PageIndex.SelectWells)
+            {
+                wellsSelected = false;
+            }
+
+            if (firstPage <= PageIndex.WellMatch)
+            {
+                wellsMatched = false;
+            }
+
+            if (firstPage <= PageIndex.SelectLogData)
+            {
+                logDataSelected = false;
+            }
+
+            if (firstPage <= PageIndex.SelectTops)
+            {
+                topsSelected = false;
+            }
         }
 
         /// <summary>
@@ -263,6 +324,10 @@
         /// </summary>
         private bool ValidateWellSelectionPage()
         {
+            // Any change of selection invalidates this page and all later ones until they are
+            // validated again.
+            InvalidatePagesFrom(PageIndex.SelectWells);
+
             // A null sortedWells means no wells have been loaded yet, and this is treated the same
             // as an empty selection.
             if ((sortedWells == null) || !sortedWells.Any(w => w.Selected))
@@ -280,8 +345,6 @@
             // once the list is complete.
             wellMatchDataGridView.DataSource = null;
             matchedWells.Clear();
-            // Any change of selection invalidates the match page until it is validated again.
-            wellsMatched = false;
 
             var newMatchedWells = (IEnumerable<KingdomWellMatch>)originalMatchedWells;
             // The data link is only queried when some selected id has no kept match; for example,
@@ -318,6 +381,9 @@
         /// </summary>
         private bool ValidateCurveSelectionPage()
         {
+            // A tick from an earlier visit must not outlive a check that fails now.
+            InvalidatePagesFrom(PageIndex.SelectLogData);
+
             var selectedCurves = curvesToImport.Where(c => c.Include).ToList();
             foreach (var item in selectedCurves)
             {
@@ -424,6 +490,9 @@
                 return;
             }
 
+            // The list is about to be reloaded, so the tops have to be confirmed again.
+            InvalidatePagesFrom(PageIndex.SelectTops);
+
             ignoreFormationTopsUpdate = true;
             currentFormationTopAliasMode = currentAliasMode;
             currentStratColumn = stratColumnComboBox.Text;
@@ -693,8 +762,13 @@
             ChangePage(PageIndex.SelectTops);
         }
 
+        /// <summary>
+        /// Rebuilds the review text before showing it, because the lists behind it may have changed
+        /// since the summary was last prepared. Like the other side buttons it validates nothing.
+        /// </summary>
         private void summaryBtn_Click(object sender, EventArgs e)
         {
+            PrepareSummaryPage();
             ChangePage(PageIndex.ImportSummary);
         }
 
